The dealer ticket code can find a customer owner only by vehicle registration number, and a vehicle only by registration number. Both requests already carry other search fields (customer id and mobile number for owners, id for vehicles), but those are always sent empty, so a screen that holds one of those values cannot use it.

Make it possible to look up owners by customer id or by mobile number, and vehicles by id. A blank id or mobile number should return no rows without contacting the service. Registration lookups must keep behaving exactly as they do now, and a failure should be logged under the lookup that was used.

GetCustomerOwnerDetails takes a single argument, RegistrationNo, and builds a request with three search fields. CustomerId and CustomerMobileNumber1 are literal empty strings, and only VehicleRegistrationNumber receives the argument. GetVehicleDetailsRegistrationNoWise has the same shape on a smaller scale: Id is a literal empty string and RegistrationNo carries the value. So the request formats already have room for more search keys than these methods let anyone use.

That matters because the ticket code does not always start from a registration number. The dealer controller passes a registration number to both of these lookups, but it also searches customers by contact number through GetCustomerDetails, with the other two arguments empty. Finding a customer from a phone number is therefore already part of how these screens work; the owner lookup just has no way to accept one.

The cause is simply that the values are fixed inside the method bodies. Passing a customer id to GetCustomerOwnerDetails does not help, because it would travel as a registration number. With the argument "42", the present lines send CustomerId as an empty string, VehicleRegistrationNumber as "42" and CustomerMobileNumber1 as an empty string, which asks a different question from the one intended.

One way out is to add optional parameters to the two existing methods. I decide against it. A call that supplies an optional customer id would still have to pass something for the registration number first, and a call with three adjacent strings is easy to get in the wrong order. The file already names a lookup after its key in GetVehicleDetailsRegistrationNoWise, so I follow that: GetCustomerOwnerDetailsCustomerIdWise, GetCustomerOwnerDetailsMobileNoWise and GetVehicleDetailsIdWise. Each call then says which key it searches on.

Another way is to copy the whole request method for every key. That would give three nearly identical owner requests that have to be kept in step whenever a field changes. Instead, the existing request-building body becomes a private method that takes every search field, SearchCustomerOwners for owners and SearchVehicles for vehicles, and the public methods become short calls that fill in one field and leave the others empty. The endpoints, the field names and the order of the fields stay as they are.

For a registration lookup nothing on the wire changes. GetCustomerOwnerDetails("X12") sends an empty CustomerId, "X12" as VehicleRegistrationNumber and an empty CustomerMobileNumber1 today, and it sends the same three values afterwards. The vehicle lookup for "X12" likewise sends an empty Id and "X12" as RegistrationNo in both cases. The public parameter keeps its spelling, RegistrationNo, so a call using a named argument still compiles as well.

For the new keys, GetCustomerOwnerDetailsCustomerIdWise("42") sends "42" as CustomerId with the other two fields empty, which is the question the present code cannot ask. The mobile number variant fills only CustomerMobileNumber1, and the vehicle id variant fills only Id. I take the ids as strings because the request fields are already given strings here, and a caller holding a number can convert it without this code having to guess the type.

Blank input needs a decision. If the customer id is blank and the other two fields are empty by design, the request has no search key at all. I do not know what the service does with that; it may return nothing or it may return far more than anyone wants. A screen with an empty contact number box can easily reach that state, so the new lookups return an empty list for null, empty or whitespace input and send no request. With "  " as the mobile number, the result is a list with zero entries.

I do not apply that rule to the registration lookups. Today an empty or null registration number is sent on as given, and whatever the service answers reaches the caller. Changing that would alter a result existing code receives, for a reason that has nothing to do with adding search keys. The difference between old and new lookups is deliberate, so the comments on the public methods state it and the next reader does not take it for an oversight.

I also leave non-blank values alone. It is tempting to trim a mobile number or strip separators, but the stored format belongs to the service, and a guess here could turn a matching number into one that does not match. The field name ends in 1, which probably means the service keeps more than one number per customer, so the comment says only which field is used and does not promise a match on any other number.

Error handling needs some care once the body is shared. The catch block in each of these two lookups writes a tag naming its method and then rethrows. If the private method kept a fixed tag, a failed search by mobile number would be logged as GetCustomerOwnerDetails, and the log would point at the wrong lookup. So the private methods receive the tag from their public caller. Registration lookups pass exactly the tags written today, and the new ones pass tags with the same prefix and their own names. The try and catch stay in the shared method, so an exception is logged once and not a second time on its way out.

What comes back from a sent request does not change either: the shared methods still return content.Data. That means a lookup that reaches the service can still yield null if the response carries no data, while a blank key yields an empty list. I do not turn null into an empty list, because that would change what registration callers receive and would hide a failed response behind something that looks like a search with no matches.

Two comments would become false and have to move with the code. The one in the owner request says only the registration number carries the argument, and the one in the vehicle request says Id is always sent empty. The header also says that every method logs and rethrows, which needs adjusting now that several public methods delegate that work, and it is a good place to mention the blank-key behaviour. Nothing else has to change for existing callers; a screen that wants the new lookups has to start calling them, and that is separate work.

Tests should pin down the fields sent for each key: exactly one filled and the rest empty, with the registration case identical to the present one. They should also check that null, an empty string and whitespace give an empty list with no request for the three new lookups, while an empty registration number still goes out. A forced failure should show the log tag of the lookup that was called and the exception still reaching the caller. Since the client is created inside the shared methods, such a test probably needs a small local endpoint to receive the requests.

@@ -5,7 +5,10 @@
  * on the configured base URL, build a request (mostly a POST carrying the configured security
  * token), add values from the arguments or the user's session, execute it and return the
  * deserialized Data. Session values such as UserId, UtcMinute, DealerId and UserName must be set
- * before the methods that read them run, and every method logs any exception and rethrows it.
+ * before the methods that read them run, and any exception from a call is logged and rethrown.
+ * The owner and vehicle lookups offer one public method per search key; each group shares a
+ * private method that sends the request and does the logging. Searching by customer id, mobile
+ * number or vehicle id with a blank key sends nothing and returns an empty list.
  */
 using LoggingHelper;
 using RestSharp;
@@ -133,55 +136,138 @@
 
 
         /// <summary>
-        /// GetCustomerOwnerDetails
-        /// </summary>
+        /// Get customer owner details by vehicle registration number
+        /// </summary>
+        /// <param name="RegistrationNo">Registration number; sent as given, even when it is empty.</param>
+        /// <returns>The owners returned by the API.</returns>
         public List<CustomerOwnerModel> GetCustomerOwnerDetails(string RegistrationNo)
         {
-            try
-            {
-                RestClient client = new RestClient(_RestClientUrl);
-                // Of the three lookup fields, only the vehicle registration number carries the
-                // argument; the other two are always sent as empty strings.
+            return SearchCustomerOwners("", RegistrationNo, "", "TicketDealerRepository_GetCustomerOwnerDetails");
+        }
+
+
+        /// <summary>
+        /// Get customer owner details by customer id
+        /// </summary>
+        /// <param name="customerId">Customer id; a blank value returns an empty list.</param>
+        /// <returns>The owners returned by the API.</returns>
+        public List<CustomerOwnerModel> GetCustomerOwnerDetailsCustomerIdWise(string customerId)
+        {
+            // With a blank id all three lookup fields would be empty, so no request is sent.
+            if (string.IsNullOrWhiteSpace(customerId))
+            {
+                return new List<CustomerOwnerModel>();
+            }
+
+            return SearchCustomerOwners(customerId, "", "", "TicketDealerRepository_GetCustomerOwnerDetailsCustomerIdWise");
+        }
+
+
+        /// <summary>
+        /// Get customer owner details by mobile number
+        /// </summary>
+        /// <param name="mobileNo">
+        /// Mobile number, sent unchanged as CustomerMobileNumber1; a blank value returns an empty
+        /// list.
+        /// </param>
+        /// <returns>The owners returned by the API.</returns>
+        public List<CustomerOwnerModel> GetCustomerOwnerDetailsMobileNoWise(string mobileNo)
+        {
+            // Same rule as the customer id lookup: without a key there is nothing to search for.
+            if (string.IsNullOrWhiteSpace(mobileNo))
+            {
+                return new List<CustomerOwnerModel>();
+            }
+
+            return SearchCustomerOwners("", "", mobileNo, "TicketDealerRepository_GetCustomerOwnerDetailsMobileNoWise");
+        }
+
+
+        /// <summary>
+        /// Sends the owner lookup shared by the public GetCustomerOwnerDetails methods
+        /// </summary>
+        /// <param name="customerId">Customer id, or an empty string when not searched on.</param>
+        /// <param name="registrationNo">Registration number, or an empty string when not searched on.</param>
+        /// <param name="mobileNo">Mobile number, or an empty string when not searched on.</param>
+        /// <param name="logName">Name of the public lookup, written to the error log on failure.</param>
+        private List<CustomerOwnerModel> SearchCustomerOwners(string customerId, string registrationNo, string mobileNo, string logName)
+        {
+            try
+            {
+                RestClient client = new RestClient(_RestClientUrl);
+                // All three lookup fields are always sent. The public methods fill in the one they
+                // search on and pass empty strings for the other two.
                 var request = new RestRequest("Api/Customer?customer=jordan", Method.POST);
                 request.AddParameter("Token", _securityToken);
 
-                request.AddParameter("CustomerId", "");
-                request.AddParameter("VehicleRegistrationNumber", RegistrationNo);
-                request.AddParameter("CustomerMobileNumber1", "");
+                request.AddParameter("CustomerId", customerId);
+                request.AddParameter("VehicleRegistrationNumber", registrationNo);
+                request.AddParameter("CustomerMobileNumber1", mobileNo);
 
                 var content = client.Execute<List<CustomerOwnerModel>>(request);
                 return content.Data;
             }
             catch (Exception ex)
             {
-                objLog.ErrorLogFile("TicketDealerRepository_GetCustomerOwnerDetails", ex.Message, path, errorlogtf);
-                throw ex;
-            }
-        }
-
-
-        /// <summary>
-        /// Get Vehicle Details
-        /// </summary>
+                objLog.ErrorLogFile(logName, ex.Message, path, errorlogtf);
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Get vehicle details by registration number
+        /// </summary>
+        /// <param name="RegistrationNo">Registration number; sent as given, even when it is empty.</param>
+        /// <returns>The vehicles returned by the API.</returns>
         public List<VehicleModel> GetVehicleDetailsRegistrationNoWise(string RegistrationNo)
         {
-            try
-            {
-                RestClient client = new RestClient(_RestClientUrl);
-                // Only the registration number comes from the caller. Id is always sent empty, and
-                // a list of matching vehicles is returned.
+            return SearchVehicles("", RegistrationNo, "TicketDealerRepository_GetVehicleDetailsRegistrationNoWise");
+        }
+
+
+        /// <summary>
+        /// Get vehicle details by vehicle id
+        /// </summary>
+        /// <param name="vehicleId">Vehicle id; a blank value returns an empty list.</param>
+        /// <returns>The vehicles returned by the API.</returns>
+        public List<VehicleModel> GetVehicleDetailsIdWise(string vehicleId)
+        {
+            // With a blank id both lookup fields would be empty, so no request is sent.
+            if (string.IsNullOrWhiteSpace(vehicleId))
+            {
+                return new List<VehicleModel>();
+            }
+
+            return SearchVehicles(vehicleId, "", "TicketDealerRepository_GetVehicleDetailsIdWise");
+        }
+
+
+        /// <summary>
+        /// Sends the vehicle lookup shared by the public GetVehicleDetails methods
+        /// </summary>
+        /// <param name="vehicleId">Vehicle id, or an empty string when not searched on.</param>
+        /// <param name="registrationNo">Registration number, or an empty string when not searched on.</param>
+        /// <param name="logName">Name of the public lookup, written to the error log on failure.</param>
+        private List<VehicleModel> SearchVehicles(string vehicleId, string registrationNo, string logName)
+        {
+            try
+            {
+                RestClient client = new RestClient(_RestClientUrl);
+                // Both lookup fields are always sent. The public methods fill in the one they
+                // search on and pass an empty string for the other.
                 var request = new RestRequest("Api/Vehicle", Method.POST);
                 request.AddParameter("Token", _securityToken);
 
-                request.AddParameter("Id", "");
-                request.AddParameter("RegistrationNo", RegistrationNo);
+                request.AddParameter("Id", vehicleId);
+                request.AddParameter("RegistrationNo", registrationNo);
 
                 var content = client.Execute<List<VehicleModel>>(request);
                 return content.Data;
             }
             catch (Exception ex)
             {
-                objLog.ErrorLogFile("TicketDealerRepository_GetVehicleDetailsRegistrationNoWise", ex.Message, path, errorlogtf);
+                objLog.ErrorLogFile(logName, ex.Message, path, errorlogtf);
                 throw ex;
             }
         }
